On a machine with more than one active network adapter, the LAN address advertised for hosting is whichever private IPv4 address the system happens to list first. Host-only virtual adapters, VPN tunnels or a second wired port often come first, so the opponent is told to join an address they cannot reach. The same wrong address and mask also feed the same-subnet check. Players need a way to pin the address or adapter used for LAN play. When the pin matches nothing, the current automatic choice should still apply so existing setups keep working.

Today the local address comes from `GetLocalIPv4AndMask`, which runs `TryPickLocalIPv4AndMask` twice: once accepting only private ranges, then once accepting anything. Each pass walks `NetworkInterface.GetAllNetworkInterfaces()` and skips interfaces that are down or of loopback type. Within an interface it skips non-IPv4, loopback and 169.254 addresses, and it returns the first address that survives. The comment inside the loop says so directly: the result follows interface enumeration order. `GetLocalIPv4` wraps the same call, and `DedicatedJoinAddress` returns that address when `AllowLanListenHost` is true. The lobby code also calls `GetLocalIPv4AndMask` to get the address and mask it compares with `SameSubnet` against the sender's reported address and subnet.

The weakness is that "first private address in enumeration order" is a guess, and on common desktop setups it is a wrong guess. Suppose a host-only adapter holds 192.168.56.1 and is listed before a Wi-Fi adapter on 192.168.1.20. Both pass the private filter, so the method returns 192.168.56.1 with that adapter's mask. The opponent is sent an address on a network they are not part of, and the subnet check compares against the wrong mask too. Reordering or filtering adapter types in code would only move the guess. Only the person at the machine knows which adapter faces the other player.

So I want an optional pin, held like the other lobby overrides on this class (`DedicatedServerHost`, `DedicatedServerPort`): a public static string, empty by default. An empty value means automatic selection exactly as today. I accept two forms, because players think in both. One is a literal IPv4 address assigned to this machine, such as "192.168.1.20". The other is an adapter name, such as "Wi-Fi" or "eth0", matched against `NetworkInterface.Name` or `NetworkInterface.Id` without regard to case. A name pin keeps working when DHCP hands out a new address. An address pin is unambiguous when one adapter carries several names or the names are localized.

The pin is looked up before the two automatic passes, inside the existing try block of `GetLocalIPv4AndMask`. That gives two things. An exception while enumerating is swallowed the same way it is today. If the pin matches nothing, control falls through to the private-first then any-address passes. A stale pin, for example an address from a network the laptop has left, then degrades to today's behaviour instead of producing an empty address. `GetLocalIPv4`, `DedicatedJoinAddress` and every caller of `GetLocalIPv4AndMask` keep their signatures and pick up the pin without changes.

I considered filling the pinned value straight into `ip` without checking it against the machine's adapters. That would be shorter, but it would return no mask, so `SameSubnet` would always return false for the pinned host. It would also happily advertise a typo. Looking the address up among the real unicast addresses gives the genuine mask and quietly rejects values that are not assigned here.

For a pinned match, the filters differ slightly from the automatic path, and on purpose. The interface must still be up, and the address must be IPv4 and not loopback. A loopback address advertised to another player is never useful, and `DedicatedJoinAddress` already has its own loopback fallback. I do not skip 169.254 addresses or public ranges when they are explicitly pinned. The automatic path skips link-local because it usually means DHCP failed. A person who deliberately pins a link-local address is probably on a direct cable between two machines, where that address is exactly right. The private-range preference does not apply to a pin either. An explicit choice overrides the heuristic.

For a name match, the first IPv4 address on that adapter that passes those checks is taken. For an address match, the unicast address string has to equal the trimmed pin. I compare strings rather than parsing the pin, because `IPAddress.ToString()` yields the canonical dotted form that the rest of this file already handles as strings. A pin with leading or trailing spaces is trimmed, and one that is blank after trimming counts as empty.

The mask extraction is currently written inline in `TryPickLocalIPv4AndMask`: set `mask` to empty, then copy `IPv4Mask` when it is not null. The comment there explains that `SameSubnet` returns false when no mask is available. Both search paths now need this, so I move it into a small private helper that takes the `UnicastIPAddressInformation`. The comment moves with it, and the automatic path calls the helper. Its result for every address is what it is today: empty when the platform reports no mask, the dotted mask otherwise.

The comment in the automatic loop says the result follows enumeration order. That remains true of that loop, but it is no longer the whole story for `GetLocalIPv4AndMask`, so I reword it to say this holds when no matching pin is configured. I also update the summary on `GetLocalIPv4AndMask` so it states the new precedence. A matching pin wins first, then private ranges over public ones, and exceptions still leave the outputs empty rather than propagating. The case-insensitive name comparison uses `StringComparison`, which needs `using System;` at the top of the file.

Worked through with values: on the machine above with no pin, the result is still 192.168.56.1 and its mask. With the pin "192.168.1.20", the result is 192.168.1.20 with that adapter's mask, say 255.255.255.0, so a peer at 192.168.1.33 with the same mask gives `SameSubnet` true. With the pin "wi-fi", the Wi-Fi adapter matches by name regardless of case, with the same outcome. With the pin "10.0.0.5" on a machine that no longer has that address, nothing matches, the private pass runs, and the result is 192.168.56.1 again. With the pin "127.0.0.1", the loopback address is rejected and automatic selection applies.

Nothing about the port probe, the match id or the pending-state fields is touched. No message format or setting that the room service reads changes, and with the pin left empty the output of every public method is identical to today.

Tests should cover the following. An empty or whitespace pin takes the automatic path. A pin equal to an assigned address returns that address with its real mask. A name pin matches case-insensitively. An unknown pin falls back rather than returning empty. A loopback pin is never returned. A link-local address is returned only when pinned. Interface enumeration depends on the host, so these probably need to run on a machine with a known adapter layout, or be checked by hand against the lobby's subnet display.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -26,6 +27,13 @@
         public static ushort DedicatedServerPort = DefaultDedicatedServerPort;
 
         /// <summary>
+        /// Optional pin for the LAN address this machine advertises: either an IPv4 address assigned
+        /// to this machine or a network interface name/id (case-insensitive). Empty, or a value that
+        /// matches no up interface, keeps automatic selection.
+        /// </summary>
+        public static string PreferredLocalInterface = "";
+
+        /// <summary>
         /// LAN SERVER players always connect to this host where the room service listens (has local UDP :7777).
         /// </summary>
         public const string DefaultDedicatedServerHost = "203.0.113.10";
@@ -140,7 +148,8 @@
         }
 
         /// <summary>
-        /// Private ranges win over public ones; any exception leaves both outputs empty instead of
+        /// A <see cref="PreferredLocalInterface"/> that matches an up interface wins; otherwise private
+        /// ranges win over public ones. Any exception leaves both outputs empty instead of
         /// propagating.
         /// </summary>
         public static void GetLocalIPv4AndMask(out string ip, out string mask)
@@ -149,6 +158,8 @@
             mask = "";
             try
             {
+                if (TryPickPreferredIPv4AndMask(PreferredLocalInterface, out ip, out mask))
+                    return;
                 if (TryPickLocalIPv4AndMask(preferPrivate: true, out ip, out mask))
                     return;
                 TryPickLocalIPv4AndMask(preferPrivate: false, out ip, out mask);
@@ -158,6 +169,50 @@
             }
         }
 
+        private static bool TryPickPreferredIPv4AndMask(string preferred, out string ip, out string mask)
+        {
+            ip = "";
+            mask = "";
+            if (string.IsNullOrEmpty(preferred))
+                return false;
+            string wanted = preferred.Trim();
+            if (wanted.Length == 0)
+                return false;
+            foreach (var netIf in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (netIf == null || netIf.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                bool nameMatches = string.Equals(netIf.Name, wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(netIf.Id, wanted, StringComparison.OrdinalIgnoreCase);
+                foreach (var unicast in netIf.GetIPProperties().UnicastAddresses)
+                {
+                    // An explicit pin may name a link-local or public address, but never loopback,
+                    // which other players cannot reach.
+                    if (unicast == null || unicast.Address == null ||
+                        unicast.Address.AddressFamily != AddressFamily.InterNetwork ||
+                        IPAddress.IsLoopback(unicast.Address))
+                        continue;
+                    string addr = unicast.Address.ToString();
+                    if (string.IsNullOrEmpty(addr))
+                        continue;
+                    if (!nameMatches && addr != wanted)
+                        continue;
+                    ip = addr;
+                    mask = MaskOf(unicast);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string MaskOf(UnicastIPAddressInformation unicast)
+        {
+            // Mask stays empty when the platform reports none, and SameSubnet then returns false.
+            if (unicast.IPv4Mask == null)
+                return "";
+            return unicast.IPv4Mask.ToString();
+        }
+
         private static bool TryPickLocalIPv4AndMask(bool preferPrivate, out string ip, out string mask)
         {
             ip = "";
@@ -165,7 +220,8 @@
             foreach (var netIf in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Skips down and loopback interfaces and returns the first qualifying address
-                // found, so the result follows interface enumeration order.
+                // found, so without a matching PreferredLocalInterface the result follows
+                // interface enumeration order.
                 if (netIf == null || netIf.OperationalStatus != OperationalStatus.Up ||
                     netIf.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     continue;
@@ -185,11 +241,7 @@
                     if (preferPrivate && !isPrivate)
                         continue;
                     ip = addr;
-                    mask = "";
-                    // Mask stays empty when the platform reports none, and SameSubnet then returns
-                    // false.
-                    if (unicast.IPv4Mask != null)
-                        mask = unicast.IPv4Mask.ToString();
+                    mask = MaskOf(unicast);
                     return true;
                 }
             }
